There is no way to clear the status bars off the screen for a while and then get back the ones that were there. A caller has to remember them itself, and any show request in between puts a bar up regardless. We want a nestable suspend and resume: input and the back-button menu go off at once, requests made meanwhile are honoured on resume, and only bars still wanted return. A bar shown again while its hide is still finishing must keep its input. A show request naming no bar should no longer turn input on.

The manager reacts to show and hide events one at a time and keeps a single piece of visibility state, curShowMask. A show event sets flags in it, and a finished hide animation clears them. That answers which bars are on screen or still leaving it. It does not answer which bars the game currently wants, and a temporary clearing of the screen needs exactly that second answer.

Without it, a caller who wants a clean screen has to send a hide for the bars it thinks are up and later a show for the same ones. Reading curShowMask through isVisibleStatusBar is a poor source for that, because a bar that was already told to go still counts until its animation ends. Such a caller could bring back a bar that the game had just dismissed.

Requests that arrive in the middle are the other half of the need. OnStatusBarShowEvent acts immediately, so a show sent by unrelated code puts a bar up over whatever wanted the screen clear. The existing lock does not help: it only governs the raycaster, and OnStatusBarShowEvent plays the animations whether or not a lock is held.

So I keep a second mask, requestedMask, which follows the events alone: a show adds its flags and a hide removes them, both at the moment the event arrives. curShowMask keeps its present meaning. Suspending hides whatever is in requestedMask without altering it, and resuming shows whatever is in it by then. Nothing has to be copied at the start and reconciled at the end, which is what a saved snapshot would require once requests arrive in between.

Suspension is counted, in the same spirit as lockAllRef. Two overlapping users, say a dialog over a cut-scene, each suspend and resume, and the bars return only after the last of them is done. A resume with nothing outstanding does nothing. I do not fold this into the lock, because existing lock holders expect the bars to stay on screen and only lose input, and that has to remain so.

While suspended, a show event only records its flags. A hide event removes its flags, but it must not replay a hide on a bar that the suspension has already taken down, since that could restart the animation from its visible pose. I therefore strip the bars that were requested from the mask passed on. A hide for any other bar still goes through, because the suspension never touched it.

There is a timing hazard that resume would hit constantly. Take a bar whose flag is 4: it is shown, hidden, and shown again before the hide finishes. Today curShowMask is 4 after the second show, and if the earlier hide still reports its completion, onCompleted computes 4 & ~4, gets 0 and switches the raycaster off. The bar is on screen and takes no taps. Whether an interrupted animation reports its completion is up to StatusBarAnim and still has to be checked, but the manager should not depend on the answer.

With requestedMask the same sequence ends correctly. After the second show requestedMask is 4, so the late completion clears only 4 & ~4, which is nothing, and curShowMask stays 4 with input on. In an ordinary hide the request is withdrawn first, requestedMask is 0, and the completion clears 4 as it does now. During a suspension the requested flags must not protect anything, so there the completion clears its whole flag.

A fuller example: bars 1 and 4 are up and a suspension begins. Both are hidden, input goes off, and curShowMask falls to 0 as the hides complete. Then a show for 2 and a hide for 1 arrive. requestedMask goes from 5 to 7 to 6, and neither event plays anything. On resume the manager shows 6, that is bars 2 and 4. Under the present handlers the show for 2 would appear at once.

The raycaster is currently decided in three places: switched on by a show when not locked, recomputed when the lock state changes, and switched off by the last completed hide. Adding a third condition to each of them invites a miss, so one method works it out from the lock, the suspension and curShowMask. Input then goes off as soon as a suspension begins, while the bars are still sliding away, which is when a stray tap is most likely.

That has one visible consequence outside suspension. A show event with flag 0 and no bar up turns the raycaster on today, although curShowMask stays 0. Worked out from the mask, input stays off, which agrees with the stated rule that it is on only while some flag is set. The show path now has to set the flags before it decides on input, the reverse of the present order.

The back button needs the same treatment. OnDeviceBackCallback checks that the bottom bar is active, and it probably remains active during its hide animation, so a press just after suspending could open the menu on a departing bar. I ignore the press while suspended. The level scene and the game mode also ask for the menu button's top position to place things on screen, and that probably depends on the bar being active too, so a caller should not suspend the bars while a level is being laid out.

Two assumptions are worth confirming. Suspending passes several flags at once to play, showBar and hidBar; the events already hand over their flag whole and it is merged into a mask, so this is probably supported. Also, a bar that is on screen without any show event having asked for it is not in requestedMask, so a suspension leaves it alone; I accept that, since the manager has no record that would let it bring such a bar back.

Tests should pin down the 1, 2 and 4 example, including the order of hides and shows that reach the animations. They should cover two suspensions with one resume, a resume with none outstanding, a lock held across a resume so that input stays off until the unlock, and a hide completion that arrives after the bar was shown again. A plain show followed by a hide and its completion should still end with curShowMask at 0 and input off.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the left, right, top and bottom status bars and the StatusBarAnim components under
- * this object, reacting to show, hide and lock events from the dispatcher. Shown bars are kept as
- * bit flags in curShowMask; a flag is set when a show event arrives and cleared only when a hide
- * animation reports completion. The canvas GraphicRaycaster, and with it input on the bars, is on
- * only while some flag is set and no lock is held. Lock requests are reference-counted. Init also
- * publishes the instance through Instance and routes the device back button to the bottom bar's
- * menu.
+ * this object, reacting to show, hide and lock events from the dispatcher. Two sets of bit flags
+ * are kept: requestedMask follows the show and hide events at once, while curShowMask holds the
+ * bars that are on screen, whose flags are cleared only when a hide animation reports completion.
+ * suspendAll takes the requested bars off the screen for a while and resumeAll puts back those
+ * that are still requested by then. The canvas GraphicRaycaster, and with it input on the bars, is
+ * on only while some bar is on screen, no lock is held and the bars are not suspended. Locks and
+ * suspensions are reference-counted. Init also publishes the instance through Instance and routes
+ * the device back button to the bottom bar's menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         public void OnDeviceBackCallback()
         {
-            if (IsGameInterface && bottombar != null && bottombar.isActiveAndEnabled)
+            // A suspended bottom bar may still be active while it hides, so it is ruled out here.
+            if (IsGameInterface && !isSuspended() && bottombar != null && bottombar.isActiveAndEnabled)
             {
                 bottombar.menuButton.OnMenuSettingClick();
             }
@@ -126,9 +129,26 @@
         }
         /// <summary>
         /// Bit flags of the bars that are shown or still hiding, using StatusBar.Direction values
-        /// as the bits.
+        /// as the bits. Bars taken down by a suspension leave it like any other hidden bar.
         /// </summary>
         int curShowMask = 0;
+
+        /// <summary>
+        /// Bit flags of the bars the game wants shown, going by the show and hide events alone. A
+        /// suspension leaves it untouched, so it tells which bars to put back afterwards.
+        /// </summary>
+        int requestedMask = 0;
+
+        /// <summary>
+        /// Number of outstanding suspendAll calls; the bars are kept off the screen whenever it is
+        /// above zero.
+        /// </summary>
+        int suspendRef = 0;
+
+        public bool isSuspended()
+        {
+            return suspendRef != 0;
+        }
 
         public bool isVisibleStatusBar(StatusBar.Direction which)
         {
@@ -155,48 +175,126 @@
             if (oldLocked != newLocked)
             {
                 // isAllLocked state change, update raycast state.
-                enableCanvasRaycast(!isAllLocked() && curShowMask != 0);
+                refreshCanvasRaycast();
+            }
+        }
+
+        /// <summary>
+        /// Takes all requested bars off the screen until resumeAll is called. Calls nest: the bars
+        /// come back only after as many resumeAll calls. Show and hide events that arrive meanwhile
+        /// are remembered and decide which bars return.
+        /// </summary>
+        public void suspendAll()
+        {
+            suspendRef++;
+            if (suspendRef > 1)
+            {
+                return;
+            }
+
+            // Input goes off at once, not only when the hide animations have finished.
+            refreshCanvasRaycast();
+            if (requestedMask != 0)
+            {
+                lowerBars(requestedMask);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspendAll call. The last one shows the bars that are requested by then. A call
+        /// without a matching suspendAll is ignored.
+        /// </summary>
+        public void resumeAll()
+        {
+            if (!isSuspended())
+            {
+                return;
+            }
+
+            suspendRef--;
+            if (isSuspended())
+            {
+                return;
+            }
+
+            refreshCanvasRaycast();
+            if (requestedMask != 0)
+            {
+                raiseBars(requestedMask);
             }
         }
 
         private void OnStatusBarShowEvent(OnStatusBarVisibleEvent e)
         {
-            // Input is turned on before the flags are set. While locked it stays off, and
-            // CmdLockAllSystemBar turns it back on when the last lock is released and some bar is
-            // showing.
-            if(!isAllLocked())
-            {
-                enableCanvasRaycast(true);
-            }
-
-            curShowMask |= e.featureFlag;
+            requestedMask |= e.featureFlag;
+            // While suspended the request is only remembered; resumeAll puts the bars up.
+            if (!isSuspended())
+            {
+                raiseBars(e.featureFlag);
+            }
+        }
+
+        /// <summary>
+        /// Marks the bars in mask as on screen and plays their show animations.
+        /// </summary>
+        private void raiseBars(int mask)
+        {
+            // The flags are set first, as the raycaster state is worked out from them. While locked
+            // input stays off, and CmdLockAllSystemBar turns it back on when the last lock is
+            // released and some bar is showing.
+            curShowMask |= mask;
+            refreshCanvasRaycast();
+
             for (int i = 0; i < statusBarAnimList.Count; ++i)
             {
                 StatusBarAnim sbAnim = statusBarAnimList[i];
-                sbAnim.play(e.featureFlag, true);
-            }
-            leftbar.showBar(e.featureFlag);
-            rightbar.showBar(e.featureFlag);
-            bottombar.showBar(e.featureFlag);
-            topbar.showBar(e.featureFlag);
-
-        }
-
-        /// <summary>
-        /// Leaves curShowMask untouched; the flags are cleared in onCompleted once each hide
-        /// animation finishes.
+                sbAnim.play(mask, true);
+            }
+            leftbar.showBar(mask);
+            rightbar.showBar(mask);
+            bottombar.showBar(mask);
+            topbar.showBar(mask);
+
+        }
+
+        /// <summary>
+        /// Withdraws the request for the bars at once and hides them, except for those that a
+        /// suspension already keeps off the screen.
         /// </summary>
         private void statusBarHidEvent(OnStatusBarHidEvent e)
         {
+            int mask = e.featureFlag;
+            if (isSuspended())
+            {
+                // Hiding these again could replay the animation on a bar that is already down.
+                mask &= ~requestedMask;
+            }
+
+            // Withdrawn before any animation starts, so that onCompleted clears the flags even if
+            // a hide completes straight away.
+            requestedMask &= ~e.featureFlag;
+            if (isSuspended() && mask == 0)
+            {
+                return;
+            }
+            lowerBars(mask);
+        }
+
+        /// <summary>
+        /// Plays the hide animations of the bars in mask. Leaves curShowMask untouched; the flags
+        /// are cleared in onCompleted once each hide animation finishes.
+        /// </summary>
+        private void lowerBars(int mask)
+        {
             for (int i = 0; i < statusBarAnimList.Count; ++i)
             {
                 StatusBarAnim sbAnim = statusBarAnimList[i];
-                sbAnim.play(e.featureFlag, false);
-            }
-            leftbar.hidBar(e.featureFlag);
-            rightbar.hidBar(e.featureFlag);
-            bottombar.hidBar(e.featureFlag);
-            topbar.hidBar(e.featureFlag);
+                sbAnim.play(mask, false);
+            }
+            leftbar.hidBar(mask);
+            rightbar.hidBar(mask);
+            bottombar.hidBar(mask);
+            topbar.hidBar(mask);
 
         }
         private void setupStatusBarAnim()
@@ -216,6 +314,14 @@
             topbar.init(sm);
         }
 
+        /// <summary>
+        /// Works out input on the bars from the lock, the suspension and the bars on screen.
+        /// </summary>
+        void refreshCanvasRaycast()
+        {
+            enableCanvasRaycast(!isAllLocked() && !isSuspended() && curShowMask != 0);
+        }
+
         void enableCanvasRaycast(bool enable)
         {
             canvasRaycast.enabled = enable;
@@ -224,18 +330,18 @@
         private List<StatusBarAnim> statusBarAnimList = new List<StatusBarAnim>();
 
         /// <summary>
-        /// Called by every StatusBarAnim when it finishes. Only a finished hide clears its flags,
-        /// and the raycaster goes off once no bar is left showing.
+        /// Called by every StatusBarAnim when it finishes. Only a finished hide clears flags, and
+        /// the raycaster goes off once no bar is left showing.
         /// </summary>
         private void onCompleted(int flag, bool isHid)
         {
             if (isHid)
             {
-                curShowMask &= ~flag;
-                if (curShowMask == 0)
-                {
-                    enableCanvasRaycast(false);
-                }
+                // A bar requested again while its hide was still running keeps its flag. During a
+                // suspension requested bars are meant to go, so there every flag is cleared.
+                int gone = isSuspended() ? flag : flag & ~requestedMask;
+                curShowMask &= ~gone;
+                refreshCanvasRaycast();
             }
         }
     }
